A running rip item can carry several flags at once, but its score does not always reflect the most important one. An item that is both manual and a recording timer is scored as plain manual, so it can be given up for a start that matters no more than it does. An item being listened to also loses the credit for having a valid track when its mode ranks below listening. Running items should rank by the most important thing they are doing, with every bonus counted on top. Scores for items about to start must stay as they are.

The scoring of a running item mixes two ideas. Some facts say what the item is for: manual, recording timer, automatic, wish hunting, or being listened to. Others only refine that: a valid track, a favorite station, a user trigger. The first group should compete, with the strongest winning, and the second should add up. GetRunningItemPriority comes close to that, but the way it is written breaks the rule in two spots.

The first spot is the if and else-if chain that sets the base. It tests manual, then recording timer, then automatic, then wish hunting, and stops at the first match. The table ranks them differently: recording timer is 5.0, manual 3.0, wish hunting 2.0 and automatic 1.0. So an item that is both manual and a recording timer gets 3.0, and one that is both automatic and wish hunting gets 1.0. In both pairs the weaker role wins simply because it is tested earlier.

The second spot is listening. The valid-track bonus is added before the Math.Max against the play level, so whenever the sum is below 4.0 the bonus is swallowed. The present comment even spells this out with an automatic item going from 1.0 to 1.05 to 4.0. The favorite and user-triggered bonuses come after the Math.Max and survive. I see no reason in the code why one bonus should vanish while the other two are kept.

Take a running item that is manual, a recording timer and has a valid track, with no other flag. Under the present lines the chain stops at manual, giving 3.0, and the track bonus makes it 3.05. Under the new lines both roles are collected, the higher one gives 5.0, and the bonus makes it 5.05. For an automatic item with a valid track that is being listened to, the score is 4.0 today and becomes 4.05. Adding favorite and user triggered turns today's 4.505 into 4.555.

This matters because the score decides which rip is stopped. RipperManager computes a priority with GetStartLevelPriority and passes it to GetWorstRunningItem as the start level. A plain recording timer start scores 5.0, so a running item at 3.05 falls below it and is probably a candidate for stopping, although it is a recording timer itself. At 5.05 it is no longer below the newcomer.

The smallest repair would be to reorder the chain and move the track bonus below the Math.Max. That would give the right numbers today, but the ranking would then live twice: once as levels in the table and once as the order of the branches. Anyone who later changes a level would have to remember the branches as well. I prefer the table to be the only place that decides which role is stronger.

The table already carries what I need. Each Priority entry has an _isTopPrio field, set to true for rectimer, play, manual, wishhunting and automatic, and false for user_triggerd, rec_mod and favorite_station. That is exactly the split between competing roles and additive bonuses, yet the scoring code never consults it. I give the field that meaning in a comment and let the calculation use it, without changing any level or flag in the table.

So GetRunningItemPriority only collects the types that apply to the item, and a new private GetCombinedLevel turns such a list into a number. It takes the highest level among the entries with _isTopPrio set, then adds the level of each remaining entry. GetStartLevelPriority goes through the same method, so a start and a running item are measured by one rule. With a separate sum there, the two could drift apart again the next time somebody touches one of them.

The start scores must not move at all, and that includes floating point. I add the bonuses one after another onto the base instead of summing them apart, and I collect favorite before user triggered, as the present lines do. Manual with both flags therefore still evaluates 3.0 + 0.005 + 0.5 in that order and gives 3.505. For running items the order also stays track, favorite, user triggered, so an item with one mode that is not listened to keeps its exact score.

A type without a table entry has to stay harmless. GetPriorityLevel returns 0.0 for pinbar and none, and RipperManager initialises its ripType with none before choosing another value. In GetCombinedLevel such a type is simply filtered out, so none alone gives 0.0 and none with favorite gives 0.005, the same as now. With its only uses gone, GetPriorityLevel is replaced, and the comment on the enum has to name the new method.

Counting the track bonus for listened items cannot push them past a stronger role. The three bonuses together come to 0.555, which is less than the gap of 1.0 between neighbouring roles. A listened item without a recording timer reaches at most 4.555, still under the bare 5.0 of a timer. A recording timer with a valid track that is listened to scores 5.05 both before and after, because its sum already exceeds the play level today.

Among listened items, though, the choice can change, and that is intended. Two automatic items that are both listened to, one with a valid track and one without, both score 4.0 now, so the score alone cannot separate them. Afterwards they score 4.05 and 4.0, and the one without a valid track ranks lower. Anything that picks the lowest score should then prefer to give up that one.

A test should pin the overlapping cases first: manual with recording timer gives 5.0, automatic with wish hunting gives 2.0, and each gains 0.05 with a valid track. Next come listening with and without a valid track, at 4.05 and 4.0 for an automatic item. Comparisons need a small tolerance, since 0.05 and 0.005 have no exact binary form. Whether the flags on RTRippingItem can be set directly from a test still has to be checked.

The start side deserves its own cases precisely because it should not change: manual with both flags at 3.505, recording timer with none at 5.0, and none without flags at 0.0. I would also keep one case for each single mode on a running item, since those are probably the most common and must come out as before. The public signatures stay as they are, so RipperManager needs no change; it only sees different scores where roles overlap or a listened item has a valid track.

@@ -28,6 +28,10 @@
             /// </summary>
             public double _dLevel;
             public ePriorityType _type;
+            /// <summary>
+            /// True for a role, of which only the highest one counts in a score. False for a
+            /// bonus, which is always added on top.
+            /// </summary>
             public bool _isTopPrio;
 
             /// <summary>
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// pinbar and none have no entry in the table, so GetPriorityLevel scores them 0.0.
+        /// pinbar and none have no entry in the table, so they add nothing in GetCombinedLevel.
         /// </summary>
         public enum ePriorityType
         {
@@ -76,33 +80,45 @@
         public RipPriorityManager()
         {
             _prioritiesList = new List<Priority>();
-            // GetPriorityLevel reads this table through the first entry whose type matches. The
-            // three small values act as additive bonuses on top of the 1.0 to 5.0 base levels.
+            // GetCombinedLevel reads this table through the first entry whose type matches.
+            // Roles: the highest one that applies is the base of a score.
             _prioritiesList.Add(new Priority( ePriorityType.rectimer, 5.0, true));
             _prioritiesList.Add(new Priority( ePriorityType.play, 4.0, true));
             _prioritiesList.Add(new Priority( ePriorityType.manual, 3.0, true));
             _prioritiesList.Add(new Priority( ePriorityType.wishhunting, 2.0, true));
             _prioritiesList.Add(new Priority( ePriorityType.automatic, 1.0, true));
+            // Bonuses: their sum stays below the distance between two roles, so they only rank
+            // items within the same role.
             _prioritiesList.Add(new Priority(ePriorityType.user_triggerd, 0.5, false));
             _prioritiesList.Add(new Priority( ePriorityType.rec_mod, 0.05, false));
             _prioritiesList.Add(new Priority( ePriorityType.favorite_station, 0.005, false));
         }
 
         /// <summary>
-        /// GetPriorityLevel
-        /// </summary>
-        /// <param name="type"></param>
+        /// Combines all types that apply to one item into a single score: the level of the
+        /// highest role plus the levels of all bonuses.
+        /// </summary>
+        /// <param name="types"></param>
         /// <returns></returns>
-        private double GetPriorityLevel(ePriorityType type)
-        {
-            // This is a linear lookup, and a type missing from the table yields 0.0 instead of
-            // failing.
-            Priority prio = _prioritiesList.FirstOrDefault(itm => itm._type == type);
-            if (prio != null)
-            {
-                return prio._dLevel;
-            }
-            return 0.0;
+        private double GetCombinedLevel(List<ePriorityType> types)
+        {
+            // A type missing from the table is left out instead of failing.
+            List<Priority> listPrios = types
+                .Select(type => _prioritiesList.FirstOrDefault(itm => itm._type == type))
+                .Where(itm => itm != null)
+                .ToList();
+
+            double dLevel = 0.0;
+            foreach (Priority prio in listPrios.Where(itm => itm._isTopPrio))
+            {
+                dLevel = Math.Max(dLevel, prio._dLevel);
+            }
+            // The bonuses are added one by one in the order of the given types.
+            foreach (Priority prio in listPrios.Where(itm => !itm._isTopPrio))
+            {
+                dLevel += prio._dLevel;
+            }
+            return dLevel;
         }
 
         /// <summary>
@@ -113,48 +129,47 @@
         /// <returns></returns>
         public double GetRunningItemPriority(RTRippingItem srv, bool isUserTriggered)
         {
-            // Only the first matching mode, in the order manual, recording timer, automatic, wish
-            // hunting, sets the base; an item with none of them starts at 0.0.
-            double dItemPrio = 0.0;
-
+            // Every role and bonus that applies is collected; an item with none of them scores
+            // 0.0. For example, an automatic item with a valid track that is listened to scores
+            // 4.0 + 0.05 = 4.05, and a manual recording timer item scores 5.0.
+            List<ePriorityType> types = new List<ePriorityType>();
+
+            // roles
             if (srv.IsManual)
             {
-                dItemPrio = GetPriorityLevel(ePriorityType.manual);
-            }
-            else if (srv.IsRecordingTimer)
-            {
-                dItemPrio = GetPriorityLevel(ePriorityType.rectimer);
-            }
-            else if (srv.IsAutomatic)
-            {
-                dItemPrio = GetPriorityLevel(ePriorityType.automatic);
-            }
-            else if (srv.IsWishHunting)
-            {
-                dItemPrio = GetPriorityLevel(ePriorityType.wishhunting);
-            }
+                types.Add(ePriorityType.manual);
+            }
+            if (srv.IsRecordingTimer)
+            {
+                types.Add(ePriorityType.rectimer);
+            }
+            if (srv.IsAutomatic)
+            {
+                types.Add(ePriorityType.automatic);
+            }
+            if (srv.IsWishHunting)
+            {
+                types.Add(ePriorityType.wishhunting);
+            }
+            if (srv.IsListening)
+            {
+                types.Add(ePriorityType.play);
+            }
+
+            // bonuses
             if (srv.HasValidTrack)
             {
-                dItemPrio += GetPriorityLevel(ePriorityType.rec_mod);
-            }
-            if (srv.IsListening)
-            {
-                // Listening raises the score to at least the play level after the valid-track
-                // bonus, so that bonus is lost below 4.0. For example, an automatic item with a
-                // valid track that is listened to goes 1.0, then 1.05, then 4.0, and a favorite
-                // adds 0.005 to give 4.005.
-                dItemPrio = Math.Max(GetPriorityLevel(ePriorityType.play), dItemPrio);
+                types.Add(ePriorityType.rec_mod);
             }
             if (srv.IsFavorite)
             {
-                dItemPrio += GetPriorityLevel(ePriorityType.favorite_station);
+                types.Add(ePriorityType.favorite_station);
             }
             if (isUserTriggered)
             {
-                // The user-triggered bonus is applied last, so 4.005 becomes 4.505.
-                dItemPrio += GetPriorityLevel(ePriorityType.user_triggerd);
-            }
-            return dItemPrio;
+                types.Add(ePriorityType.user_triggerd);
+            }
+            return GetCombinedLevel(types);
         }
 
         /// <summary>
@@ -169,10 +184,17 @@
         /// </summary>
         public double GetStartLevelPriority(ePriorityType type, bool isFav, bool isUserTriggered)
         {
-            double dLevel = GetPriorityLevel(type);
-            dLevel += (isFav) ? GetPriorityLevel(ePriorityType.favorite_station) : 0.0;
-            dLevel += (isUserTriggered) ? GetPriorityLevel(ePriorityType.user_triggerd) : 0.0;
-            return dLevel;
+            List<ePriorityType> types = new List<ePriorityType>();
+            types.Add(type);
+            if (isFav)
+            {
+                types.Add(ePriorityType.favorite_station);
+            }
+            if (isUserTriggered)
+            {
+                types.Add(ePriorityType.user_triggerd);
+            }
+            return GetCombinedLevel(types);
         }
 
         public string GetWorst_Automatic_RunningItem(List<RTRippingItem> listRunningItems)
